With the Japanese locale, some errors mislead the user or stay in English. The primary key message says two keys are too many, although two are allowed. Two messages print property names in lower case, so they do not match the names users type. The unknown region message has no Japanese text at all. A message that differs from its table entry only by outer white space or a final full stop also comes back in English. Japanese users should get a correct Japanese message in all these cases. English output, and messages with no entry, must stay as they are.

The Japanese side of this table fails in two ways. Some entries are found but say the wrong thing, and some messages never reach their entry. To the person reading the error the result is much the same: the text does not help fix the input. I treat both as one problem, because the purpose of f is to return the right text for the chosen language.

The worst entry is the primary key one. The English says at least one key must be given and no more than two can be. The Japanese says one or more must be given but that 2個以上, two or more, cannot be. In Japanese 以上 includes the number it follows, so this forbids exactly the two-key case that the English permits. The next sentence repeats the slip by sending anyone who needs two or more keys to the secondary indexes.

The smallest correct wording moves both numbers to three: 3個以上 cannot be specified, and 3個以上 is when the indexes are needed. A user with two keys then reads that this is fine, and a user with three is pointed at GlobalSecondaryIndexes or LocalSecondaryIndexes, as in English. I could recast the sentence as a range from one to two, but keeping its shape makes it easy to compare with the English line above it.

Two other entries lower-case the names they refer to. The English has AttributeDefinitions_AttributeName and AttributeDefinitions_AttributeType, while the Japanese has attributedefinitions_attributename and attributedefinitions_attributetype. The same happens to ExclusiveStartKey. These are identifiers, not words to translate, and someone searching their input or the documentation for them should see them spelled as they are. I restore the spelling and leave the rest of each sentence alone.

The unknown region pair holds the same English sentence on both sides, and its comment admits as much. A lookup succeeds there and still yields English. It needs a real Japanese sentence, and both placeholders have to survive: {0} for the rejected region and {1} for the list of choices. The order of the two happens to suit Japanese as well, so the brackets and the numbering carry over directly. The comment above the pair becomes false and has to go with it.

Then there is the lookup. When loc equals OV.l, f passes the text straight to translations.F and keeps the input if LF.Sk says the result is unusable. The key therefore has to agree with the raised text to the last character. A missing full stop or a trailing line break is enough to lose the translation, and nothing signals it, because the fallback quietly returns the English.

Callers raise these texts as plain string literals: WPd throws "An Access Key must be specified." through WPZ.n, for example. A literal typed again at a distance from the table is just where a final stop gets dropped or added. I cannot claim that any particular caller has this mismatch today; that still has to be checked. The weakness is in f either way, and it is cheap to close.

Take loc equal to OV.l and the text "Unknown region [{0}], please select one of the following: [{1}]" without its final stop. At present translations.F gets a string that is not the key, so f hands the English back. With the new lookup the first attempt still misses, the text is reduced to its bare form, the stop is put back, and the second attempt finds the pair. The result is 不明なリージョン[{0}]です。次のいずれかを選択してください: [{1}]。 With the stop present, the present table returns the English sentence and the new one returns the Japanese on the first attempt.

I keep the exact lookup first. Every text that matches today goes on matching by the same call, and the tolerant path only runs where f would otherwise give up. After that I try the bare text with a stop and then the bare text without one, since an entry may be written either way. The order would matter only if the table held both forms of one message with different translations, which would be a mistake in the table itself.

The alternative is to normalise every key as it is loaded and normalise the input once in f. That gives a single lookup, but it means touching every entry or wrapping every registration, and the stored keys would no longer read as the messages they stand for. Adding second spellings to the table is worse, because each translation would then live in two places. A small private method beside f leaves the entries as simple pairs.

I deliberately stop at outer white space and one final full stop. Ignoring case, punctuation inside the sentence or small differences in wording would start to guess at what the caller meant, and a wrong translation is worse than an untranslated message. For the same reason an ellipsis is not stripped: only one stop comes off, so a text ending in three dots is left with two and, with one put back or not, still does not match a key ending in a single stop.

Some inputs need care. A null text must not start failing in the new path, so it returns whatever the exact lookup gave. A text of only spaces, or a lone full stop, reduces to nothing, and I return early rather than look up an empty key. In both cases f then behaves as before. The comparison for the final stop is ordinal, because the thread's culture should have no say in matching fixed message text.

The trimmed form is used only as a key. If nothing is found, f still returns the original text with its spacing and punctuation intact, since retVal starts as the input. If loc is anything other than OV.l, the table is not consulted at all, so English output does not move. V and n probably obtain their text through f by way of OV, so they should benefit without any change to their signatures.

Tests should pin the meaning as well as the mechanics. With loc equal to OV.l, the primary key message should contain 3個以上 and not 2個以上, the restored names should appear in their proper case, and the region entry should keep {0} and {1}. For the lookup I would assert that "No items found", "No items found." and "No items found. " with a trailing space all give the same Japanese entry, that "Sort option cannot be inverted." finds its entry although the key has no stop, that an unknown text with trailing spaces returns untouched, and that another loc returns the input in every case.

@@ -16,9 +16,11 @@
   internal class WPZ : F
   {
     /// <summary>
-    /// Pairs of English message and Japanese text. The English strings are what f hands to
-    /// translations.F, so they must match the text used where errors are raised, such as the key
-    /// messages thrown in WPd.
+    /// Pairs of English message and Japanese text. The English strings are the lookup keys, so they
+    /// must match the text used where errors are raised, such as the key messages thrown in WPd.
+    /// Only white space around the message and its final full stop may differ; see findEntry.
+    /// The Japanese text must state the same limits as the English, keep the same placeholders, and
+    /// spell property names exactly as the user has to enter them.
     /// </summary>
     private iii<String, String> translations;
 
@@ -34,7 +36,7 @@
       //DynamoDB errors
       translations.d(
           "You must input an equal number of AttributeDefinitions_AttributeName and AttributeDefinitions_AttributeType.",
-          "attributedefinitions_attributenameとattributedefinitions_attributetypeの同数を入力する必要があります。"
+          "AttributeDefinitions_AttributeNameとAttributeDefinitions_AttributeTypeの同数を入力する必要があります。"
       );
       translations.d(
           "An equal number of inputs for each of the GlobalSecondaryIndexes must be specified.",
@@ -42,7 +44,8 @@
       );
       translations.d(
           "At least one primary key must be specified and no more than two can be specified. If more keys are needed, insert them as GlobalSecondaryIndexes or LocalSecondaryIndexes.",
-          "1個以上のプライマリキーを指定する必要がありますが、2個以上のプライマリキーを指定できません。2個以上のキーが必要な場合は、GlobalSecondaryIndexesまたはLocalSecondaryIndexesとしてご入力ください。"
+          // "No more than two" is 3個以上 in the negative: 以上 includes the number before it.
+          "1個以上のプライマリキーを指定する必要がありますが、3個以上のプライマリキーを指定できません。3個以上のキーが必要な場合は、GlobalSecondaryIndexesまたはLocalSecondaryIndexesとしてご入力ください。"
       );
       translations.d(
           "An equal number of primary attribute names and key types must be specified.",
@@ -64,7 +67,7 @@
       );
       translations.d(
           "A value and value type must be specified for each input ExclusiveStartKey.",
-          "入力した各exclusivestartkeyに対する値と値型を指定する必要があります。"
+          "入力した各ExclusiveStartKeyに対する値と値型を指定する必要があります。"
       );
       translations.d(
           "Both ReadCapacityUnits and WriteCapacityUnits must be specified in order to update Provisioned Throughput for the table.",
@@ -111,9 +114,11 @@
       translations.d("No tables found. Please check your connection settings.", "テーブルがありません。接続設定を確認してください。");
       translations.d("The conditions for an update must use the = or IS operator. More advanced conditions are not supported by DynamoDB.", "更新の条件には、=またはIS演算子を使用する必要があります。DynamoDBは、これより高度な条件をサポートしていません。");
 
-      // Both sides of this pair are the same English text, so a localized lookup returns it
-      // untranslated.
-      translations.d("Unknown region [{0}], please select one of the following: [{1}].", "Unknown region [{0}], please select one of the following: [{1}].");
+      // {0} is the rejected region and {1} the list of valid ones, in both languages.
+      translations.d(
+          "Unknown region [{0}], please select one of the following: [{1}].",
+          "不明なリージョン[{0}]です。次のいずれかを選択してください: [{1}]。"
+      );
     }
 
     /// <summary>
@@ -132,7 +137,7 @@
       // Equals is called on loc, loc must not be null.
       if(loc.Equals(OV.l))
       {
-        String tempVal = translations.F(text);
+        String tempVal = findEntry(text);
         // The entry replaces the text only when LF.Sk(tempVal) is false. For example, with loc
         // equal to OV.l, "No items found." comes back as its Japanese entry.
         if (!LF.Sk(tempVal))
@@ -144,6 +149,51 @@
     }
 
     /// <summary>
+    /// Looks up the Japanese entry for an English message. The exact text is tried first. If it has
+    /// no usable entry, the message is tried again without the white space around it, both with and
+    /// without a final full stop, because the keys in the table are written either way.
+    /// </summary>
+    /// <param name="text">Original error message</param>
+    /// <returns>The paired entry, or the unusable result of the lookup if there is none</returns>
+    private String findEntry(String text)
+    {
+      String entry = translations.F(text);
+      if (!LF.Sk(entry) || text == null)
+      {
+        return entry;
+      }
+
+      String bare = withoutFinalStop(text.Trim());
+      // Nothing but white space or a lone full stop: there is no message to look for.
+      if (bare.Length == 0)
+      {
+        return entry;
+      }
+
+      entry = translations.F(bare + ".");
+      if (LF.Sk(entry))
+      {
+        entry = translations.F(bare);
+      }
+      return entry;
+    }
+
+    /// <summary>
+    /// Removes one full stop from the end of the message. Only one is removed, so a message that
+    /// ends in an ellipsis is not taken for one that ends in a full stop.
+    /// </summary>
+    /// <param name="message">Message without surrounding white space</param>
+    /// <returns>The message without its final full stop</returns>
+    private static String withoutFinalStop(String message)
+    {
+      if (message.EndsWith(".", StringComparison.Ordinal))
+      {
+        return message.Substring(0, message.Length - 1);
+      }
+      return message;
+    }
+
+    /// <summary>
     /// Retrieves the localized text for the specified message.
     /// </summary>
     /// <param name="text">Error message</param>
